Settings that arrive from the server overwrite whatever the user is editing, with no warning. This happens even though a comment in the event setup says edits in progress should not be overwritten. A save that is still waiting for its acknowledgement is also exposed. Anything the user types while waiting gets folded into the new baseline. The Save button then goes dark for changes that were never sent.

The editor should keep unsaved work safe. If the server's settings change under a user who has real local edits, the user should be asked whether to load them or keep editing. Settings that arrive during a save should be handled once that save completes.

Today `OnSettingsReceived` does three things unconditionally. It assigns `Settings = aSettings`, repoints the validator's `UserList` and enables the grid. The `Settings` setter copies the new object into `m_SettingsBackup` and makes it the `DataContext`. So every push from the network replaces both the object on screen and the baseline, and any unsaved edit is gone. Nothing tells the user. The comment in `SetupEventHandlers` states the intent that settings should not be overwritten while changes are in progress, and the code does not honour it.

The second weakness sits in `OnSetSettingsACK`. It rebuilds the baseline with `new CServerSettings( m_Settings )`, which copies the live object as it is when the acknowledgement lands. `mSaveCmd_CanExecute` disables both save commands while the acknowledgement is pending. It does not disable the grid, so the user can keep typing. Take a user who saves with the port index changed from 0 to 2 and then edits a text field before the acknowledgement arrives. The acknowledgement copies the object with both changes into the baseline. `HasUnsavedSettings()` then returns false and the save commands stay disabled, although the text change never went to the server.

The third problem is timing. If settings arrive while `m_SetSettingsACKPending` is true, the current handler replaces the object being saved and the baseline. The acknowledgement then copies that replacement into the baseline again. The result depends on the order in which messages happen to arrive.

I fix the acknowledgement first, because the other two cases depend on having a trustworthy baseline. `Save` takes a copy of the `DataContext` object just before `BeginSetSettings`, and `OnSetSettingsACK` makes that copy the baseline. The copy is taken on the same call, so it matches what the request carries, provided `BeginSetSettings` reads the object straight away, which is probably the case. After the acknowledgement, edits made during the wait still differ from the baseline, and the save commands come back for them. I keep `new CServerSettings( m_Settings )` as a fallback in case an acknowledgement ever arrives without a snapshot. In that case the behaviour is exactly what it is now.

For settings received while a save is pending, I hold them in a field rather than applying them. Only the newest matters, so a later arrival simply overwrites an earlier one. `OnSetSettingsACK` takes the held object, clears the field, and runs it through the same decision as a normal arrival. That runs after the baseline has been refreshed from the snapshot, so the decision compares against what was actually saved. It also runs before the restart check, so a prompt does not race with `AppCommands.ExecuteRestart()`. `SetupEventHandlers(false)` drops any held settings, because a detached editor should not act on a stale push the next time it is enabled.

The decision itself covers three cases, plus a fallback. With no unsaved changes, it applies the settings exactly as today: replace the object and the baseline, repoint the validator, enable the grid. If there are unsaved changes but the incoming settings equal the baseline, the server has not changed anything the user is editing against, so the edits stay and only the grid is enabled. If the incoming settings equal the live object, the server already holds what is on screen, so applying them loses nothing and clears the unsaved state. In every other case the server really changed under real edits, and I ask the user.

Asking is better than either silent option. Always discarding is today's behaviour and the problem itself. Always keeping local edits would hide a server change. A later save would then overwrite someone else's change without the user ever knowing it existed. A Yes/No `MessageBox` uses nothing new; `System.Windows` is already imported and the handler already touches UI objects, so it runs on the UI thread. Yes loads the server settings. No keeps the edits and replaces only the baseline with a copy of the incoming settings. `HasUnsavedSettings()` then measures the edits against what the server now holds, and a save pushes exactly the difference the user chose to keep. After that rebase I call `CommandManager.InvalidateRequerySuggested()`, because the unsaved state may have changed without any bound property firing.

I considered using the existing warning border for a non-modal notice instead. `mSaveCmd_CanExecute` overwrites `RestartWarningIsVisible` on every re-query, so that text would be clobbered almost at once. Sharing it would mean reworking the restart warning too, which is outside this job.

To keep the paths consistent, I move the three statements from today's `OnSettingsReceived` into a helper that the apply path uses. The validator only needs repointing when the object actually changes. On the keep path the object on screen stays, so its `Users` collection is still the one the validator holds.

There are a few edge cases. `CServerSettings.Equals` has to be a value comparison, which `HasUnsavedSettings` already relies on, so the shortcuts are sound in the same way. Suppose the server echoes the just-saved settings before the acknowledgement and the user made no edits while waiting. The held object equals the baseline and `HasUnsavedSettings()` is false, so it is applied silently, which matches today's result. If the user did edit while waiting, the echo equals the baseline, so the edits are kept without a prompt. If `m_RestartPending` is set, the restart still happens after the held settings are dealt with.

Here is a concrete case. A user changes the port index to 2 without saving, and the server pushes settings in which one user entry has been removed. Today the port edit vanishes and the list shows the server's users. With the change, the incoming object equals neither the baseline nor the live object, so the prompt appears. Choosing No keeps port index 2 on screen, with the old user list. The baseline becomes the server's list and port, so Save stays enabled. Choosing Yes gives today's result.

The class header says that received settings replace both the object and the baseline, and that is no longer always true. I rewrite that sentence to describe the held, kept and prompted cases. The comment in `OnSetSettingsACK` about a fresh baseline also changes: the baseline is now what was sent, so it says edits made while waiting remain unsaved.

A test should pin down four things. An arrival with no local edits replaces object and baseline as before. An arrival during a pending save leaves the object untouched until the acknowledgement. An acknowledgement after an edit made during the wait leaves `HasUnsavedSettings()` true. An arrival equal to the baseline keeps local edits without prompting. The prompt path needs the message box abstracted away to be tested automatically, so for now I would check it by hand.

@@ -3,8 +3,11 @@
  * DataContext. It keeps a copy of that object as a baseline, which tells it whether anything is
  * unsaved. Save sends the settings through Program.NetClient and blocks further saves until the
  * acknowledgement arrives; the acknowledgement then refreshes the baseline and can trigger a
- * restart. Settings received from the network replace both the object and the baseline, but only
- * after SetupEventHandlers(true) has subscribed to those events. Text boxes register themselves as
+ * restart. Settings received from the network are handled only after SetupEventHandlers(true) has
+ * subscribed to those events. They replace both the object and the baseline when nothing is
+ * unsaved. While a save awaits its acknowledgement they are held and handled once it arrives. When
+ * the server changed under real local edits, the user chooses between loading the server settings
+ * and keeping the edits measured against the new baseline. Text boxes register themselves as
  * they load, so the save commands and the user-name validator can check every visible input. The
  * user list has remove images with hover and press highlights.
  */
@@ -102,6 +105,16 @@
         /// </summary>
         private bool m_RestartPending;
         /// <summary>
+        /// Copy of the settings exactly as Save sent them. OnSetSettingsACK makes it the baseline,
+        /// so edits typed while waiting for the acknowledgement still count as unsaved.
+        /// </summary>
+        private CServerSettings m_SettingsBeingSaved;
+        /// <summary>
+        /// Newest settings received while a save awaited its acknowledgement. Only the newest is
+        /// kept; OnSetSettingsACK hands it on once the acknowledgement is in.
+        /// </summary>
+        private CServerSettings m_DeferredSettings;
+        /// <summary>
         /// Created on the first rejected character and reset to null when it closes, so each new
         /// burst of bad input builds a fresh tooltip.
         /// </summary>
@@ -136,6 +149,8 @@
             {
                 Program.NetClient.SettingsReceived -= new NetworkClient.SettingsReceivedEventHandler( OnSettingsReceived );
                 Program.NetClient.SetSettingsACK -= new NetworkClient.SetSettingsEventHandler( OnSetSettingsACK );
+                // A detached editor must not act on a stale push when it is enabled again.
+                m_DeferredSettings = null;
             }
         }
         public Boolean HasUnsavedSettings()
@@ -154,6 +169,9 @@
             // Set before the request is sent, so the next command re-query already disables
             // saving.
             m_SetSettingsACKPending = true;
+            // Remembers exactly what goes out, so the acknowledgement can make it the baseline
+            // even if the user keeps editing while waiting.
+            m_SettingsBeingSaved = new CServerSettings( (CServerSettings)DataContext );
             Program.NetClient.BeginSetSettings( (CServerSettings)DataContext );
         }
         private void mSaveCmd_CanExecute( object sender, CanExecuteRoutedEventArgs e )
@@ -217,6 +235,55 @@
         }
         private void OnSettingsReceived( CServerSettings aSettings )
         {
+            // A save is still waiting for its acknowledgement, so the object on screen is the one
+            // being saved. Replacing it now would also replace the baseline the acknowledgement
+            // is about to refresh, so the newest settings are held until then.
+            if( m_SetSettingsACKPending )
+            {
+                m_DeferredSettings = aSettings;
+                return;
+            }
+            HandleReceivedSettings( aSettings );
+        }
+        private void HandleReceivedSettings( CServerSettings aSettings )
+        {
+            // Nothing unsaved: nothing can be lost, so the settings are loaded as they are.
+            if( !HasUnsavedSettings() )
+            {
+                ApplyReceivedSettings( aSettings );
+                return;
+            }
+            // The server still holds what the edits were made against, so they stay untouched.
+            if( m_SettingsBackup.Equals( aSettings ) )
+            {
+                mServerSettingsGrid.IsEnabled = true;
+                return;
+            }
+            // The server already holds what is on screen, so loading it loses nothing.
+            if( aSettings.Equals( m_Settings ) )
+            {
+                ApplyReceivedSettings( aSettings );
+                return;
+            }
+            // The server changed under real local edits; only the user can say which wins.
+            MessageBoxResult lResult = MessageBox.Show(
+                "The server settings were changed while you have unsaved changes.\n\n" +
+                "Click Yes to discard your changes and load the server settings, " +
+                "or No to keep your changes and continue editing.",
+                "Server Settings Changed",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning );
+            if( lResult == MessageBoxResult.Yes )
+            {
+                ApplyReceivedSettings( aSettings );
+            }
+            else
+            {
+                RebaseOnReceivedSettings( aSettings );
+            }
+        }
+        private void ApplyReceivedSettings( CServerSettings aSettings )
+        {
             // Replaces the settings and the baseline, so local edits are discarded. The validator
             // is pointed at the new user collection because it still refers to the old one. The
             // grid is enabled once settings have arrived.
@@ -224,11 +291,29 @@
             ((ValidUserNameRule)Resources["m_UserValidator"]).UserList = UserCollection;
             mServerSettingsGrid.IsEnabled = true;
         }
+        private void RebaseOnReceivedSettings( CServerSettings aSettings )
+        {
+            // Keeps the object on screen, and with it the validator's user list, but measures
+            // unsaved changes against what the server now holds.
+            m_SettingsBackup = new CServerSettings( aSettings );
+            mServerSettingsGrid.IsEnabled = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
         private void OnSetSettingsACK()
         {
             m_SetSettingsACKPending = false;
-            // A fresh baseline makes HasUnsavedSettings false until the next edit.
-            m_SettingsBackup = new CServerSettings( m_Settings );
+            // The baseline becomes what was actually sent, so edits made while waiting remain
+            // unsaved and the save commands return for them.
+            m_SettingsBackup = m_SettingsBeingSaved ?? new CServerSettings( m_Settings );
+            m_SettingsBeingSaved = null;
+            // Settings that arrived during the save are judged against the refreshed baseline,
+            // before any restart is started.
+            CServerSettings lDeferred = m_DeferredSettings;
+            m_DeferredSettings = null;
+            if( lDeferred != null )
+            {
+                HandleReceivedSettings( lDeferred );
+            }
             if( m_RestartPending )
             {
                 m_RestartPending = false;
